The manual screenshot test only captures the English manual, although the UI layout test runs the same windows in RO, HU and EN and the manuals exist in all three. A broken Hungarian or Romanian capture would go unnoticed. The test also accepts any file that GDI can decode, so a screenshot written in another format under a .png name still passes, and an empty file fails with an unhelpful message. Every run also leaves a GUID folder of screenshots in the temp directory. Screenshot capture should be checked in every language, the files should be real PNGs, and nothing should be left behind.

The screenshot test is a plain fact. It makes a folder name under the temp path from "plati-manual-" and a GUID in "N" format, then calls Check with "--manual-capture", the folder and the fixed language "EN". After that it lists the *.png files, asserts that there is at least one, and loads each file with Image.FromFile, asserting only that the width is positive. Check fails the test on any nonzero exit code and returns the combined output, which this test ignores.

The first gap is coverage. WindowsLayOutInEveryLanguage is a theory over "RO", "HU" and "EN", and LanguagesSwitchFormsMenusAndManuals shows that manuals are part of the language switch. Screenshot capture is still exercised only for English. The capture code probably lays out each window again in the chosen language before drawing it, and longer Hungarian or Romanian labels are where a capture is most likely to fail. So the screenshot test should run for the same three languages the layout test uses.

I do not want the language list written out a second time as three more InlineData attributes. If a fourth language is added to the layout theory and not to the screenshot theory, the two drift apart without anyone noticing. A single public static TheoryData<string> named Languages, placed next to the other shared members such as Root and holding "RO", "HU" and "EN", can feed both theories through MemberData. WindowsLayOutInEveryLanguage keeps exactly the same three cases and the same assertion. Only where its data comes from changes. xunit needs the member to be public and static, and the class is already public, so that works.

The second gap is what the loop accepts. Image.FromFile decodes whatever GDI+ recognises, so a JPEG or BMP saved under a .png name loads, gets a positive width, and passes. The manual pages probably reference these files as PNGs, so the encoding matters and not only the extension. After loading, image.RawFormat says which decoder was used. Comparing it with ImageFormat.Png through Equals pins the format. That type lives in System.Drawing.Imaging, so the file needs that using. It belongs to the same library that Image comes from, so no new dependency enters.

I also want the height checked next to the width. A capture of a window that was never laid out can come back with one dimension zero, and the current assertion looks only at Width. Folding both into one Assert.True keeps the width check as it is and adds the height. The message names the file, so a failure says which screenshot is bad.

An empty file is the third weak spot. With a zero-length file, Image.FromFile probably throws a GDI+ exception whose text says nothing about an empty file or which file it was. Checking new FileInfo(file).Length > 0 first, with the file name in the message, turns that into a clear failure. This adds a check and removes none, because the decode still happens right after it.

The fourth problem is cleanup. Each run makes a fresh GUID folder so that old PNGs cannot satisfy the assertion. That reasoning stays, but nothing ever deletes the folder. With three languages per run the leftover folders would pile up three times as fast. I wrap the capture and the checks in try/finally and delete the folder recursively in the finally block, guarded by Directory.Exists. If the capture fails before creating the folder, the cleanup does not throw over the real failure.

Deleting in finally only works if every image handle is closed first. The current foreach disposes through a using statement around the image. Once the loop body grows to several statements, a using declaration inside braces disposes the image at the end of each iteration. No handle is open by the time the finally runs, so the delete cannot hit a locked file. The comment above the loop has to change too. It should still say that loading proves the file decodes, add that RawFormat proves it is a PNG, and say that disposing happens before the folder is deleted. The comment about the GUID folder gains a clause about the deletion.

I considered reading the PNG signature bytes by hand instead of decoding with GDI. That would be faster, but it would drop the proof that the whole file decodes, which the current test relies on, so it loosens the check. RawFormat on the decoded image gives both proofs in one load. I also considered one fact that captures all three languages into one folder. But Check asserts the exit code and then returns, so the first language that failed would hide the others. A theory reports each language on its own line in the results, the same way the layout theory does.

Here are two examples. For "HU" today, no test ever passes that language to --manual-capture. With the theory, Check runs "--manual-capture", a folder such as plati-manual- followed by 32 hex digits, and "HU". Each PNG in that folder then has to be non-empty, PNG-encoded, and have a positive width and height, and the folder is gone afterwards. For an "EN" capture that wrote a JPEG named start.png, today's loop decodes it, sees a positive width and passes. The new loop decodes it, finds RawFormat is not Png, and fails with the message "… start.png is not PNG-encoded".

Some things stay as they are. Check is untouched: same reflection lookup, same console redirection, same exit-code assertion. The "*.png" search pattern and the NotEmpty assertion stay. The folder is still passed to the program as the second argument. The language, which was hard-coded to "EN", now comes from the theory, and "EN" is still one of its cases. Test parallelisation stays disabled at the assembly level, which matters here because three UI captures now run in a row and share Environment.ExitCode through Check.

One thing still has to be checked in practice. --manual-capture probably accepts "RO" and "HU" the same way --check-ui does, since both take the language as an argument, although --manual-capture takes it after the folder rather than right after the switch. If it does not, the new cases will say so plainly through the exit-code message in Check, and that is exactly the gap this test is meant to expose.

@@ -1,5 +1,6 @@
 // Every console check, started the way its user starts it: Program.Main with the switch, reading
 // the exit code and what it prints. The databases are the ones tools/databases.sh builds.
+using System.Drawing.Imaging;
 using System.Reflection;
 using Plati;
 using Xunit;
@@ -25,6 +26,12 @@
     /// Install/update.sql.
     /// </summary>
     internal static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
+
+    /// <summary>
+    /// The languages every window and manual comes in; the layout and screenshot theories both
+    /// run once per entry, so they cannot drift apart.
+    /// </summary>
+    public static TheoryData<string> Languages => new() { "RO", "HU", "EN" };
 
     /// <summary>
     /// Finds Main by reflection and runs it in-process with stdout and stderr redirected into one
@@ -119,22 +126,36 @@
     public void LanguagesSwitchFormsMenusAndManuals() => Assert.Contains("PASS RO/HU/EN login and menus", Check("--check-languages"));
 
     [Theory]
-    [InlineData("RO")]
-    [InlineData("HU")]
-    [InlineData("EN")]
+    [MemberData(nameof(Languages))]
     public void WindowsLayOutInEveryLanguage(string language) => Assert.Contains("OK login initialization and main layout", Check("--check-ui", language));
 
-    [Fact]
-    public void ManualScreenshotsAreImages()
+    [Theory]
+    [MemberData(nameof(Languages))]
+    public void ManualScreenshotsAreImages(string language)
     {
         // A fresh GUID folder ("N" format, 32 hex digits without hyphens) keeps PNGs from earlier
-        // runs from satisfying the assertion.
+        // runs from satisfying the assertion; it is deleted afterwards so runs do not pile up in
+        // the temp folder.
         var folder = Path.Combine(Path.GetTempPath(), "plati-manual-" + Guid.NewGuid().ToString("N"));
-        Check("--manual-capture", folder, "EN");
-        var files = Directory.GetFiles(folder, "*.png");
-        Assert.NotEmpty(files);
-        // Image.FromFile throws on a file it cannot decode, so loading each PNG checks that it is
-        // an image; disposing releases the file handle.
-        foreach (var file in files) using (var image = Image.FromFile(file)) Assert.True(image.Width > 0);
+        try
+        {
+            Check("--manual-capture", folder, language);
+            var files = Directory.GetFiles(folder, "*.png");
+            Assert.NotEmpty(files);
+            // Image.FromFile throws on a file it cannot decode, so loading each PNG checks that it is
+            // an image; RawFormat then says whether it was really encoded as PNG and not only named
+            // so. Disposing releases the file handle before the folder is deleted.
+            foreach (var file in files)
+            {
+                Assert.True(new FileInfo(file).Length > 0, $"{file} is empty");
+                using var image = Image.FromFile(file);
+                Assert.True(image.RawFormat.Equals(ImageFormat.Png), $"{file} is not PNG-encoded");
+                Assert.True(image.Width > 0 && image.Height > 0, $"{file} has no pixels");
+            }
+        }
+        finally
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
     }
 }
